The instant booster tab shows what a booster gives, but not whom it helps. A player cannot tell from the panel how many patients the selected booster would reach, or whether it would reach any.

The panel should show that number, and should say so when the booster reaches nobody or when no booster is selected. The boost button should stay hidden after any panel refresh if nobody would benefit. Health and happiness bonuses of an earlier booster must not remain once the slot is empty. Scenes without the new display elements must keep working.

The panel describes the selected booster only by its two percentages. `RefreshCurrentBoosterEffects` reads the research level, asks `GlobalBoosterDefinition` for a health and a happiness bonus, and writes each into its label. Nothing there says how many patients the booster would apply to. That number decides whether spending the item is worthwhile, so the panel is missing the most useful fact about an instant booster.

The data is already within reach. `PatientOverviewUIController` takes a `List<Patient>` from `GetCurrentBoosterTargets`, so this class can already answer who would be affected. I only need to call the same method from inside the panel and present the result. I leave its signature and its result alone, because the controller depends on both.

While looking at how the panel reacts to an empty slot, I find a related flaw. `RefreshCurrentBoosterEffects` returns as soon as `HasEquipment()` is false and touches neither label. Whatever the previous booster wrote stays on display. `OnHide` unequips the item and does not refresh the effects either, so the rows keep their old state until another booster is read.

A concrete case: a booster gives 12.5 health and 0 happiness. The health row is active and reads "+12.5 %", and the happiness row is inactive. The slot is then emptied and the panel refreshes. With the present lines the early return leaves the health row active with "+12.5 %", although nothing is equipped. With the new lines both labels receive a bonus of 0, the `boost > 0f` test is false, and both rows are inactive.

The boost button has a similar gap. The comment in `BoosterListItemClicked` says that the button is hidden when no patients are listed, even if stock remains. `Refresh` has no such step: it ends with `instantBoosterSlot.Refresh()`. That call probably sets the button from the stock alone, which is why the click handler needs its own correction in the first place. Since `OnShow` selects index 0 before it calls `Refresh`, the correction made by a selection is probably undone each time the tab opens.

I therefore want one method, `RefreshBoosterTargets`, that derives everything about the audience from a single list: the count, the two hints and the button. It has three states. No booster means `GetCurrentBoosterTargets` gives null, a booster without an audience gives an empty list, and otherwise the list has at least one patient. Keeping null and empty apart matters, because "pick a booster" and "this booster helps nobody" are different messages to the player.

For example, if the booster targets 3 patients, the count row is active and reads "3", both hints are off, and the method does not touch the button. If the booster targets 0 patients while stock remains, the count row is off, `noTargetsHint` is on, and `ToggleBoostButton(false)` runs. In the present `Refresh`, neither case produces any information about patients, and the second one leaves the button as the slot set it.

The order of calls is important. `RefreshBoosterTargets` has to run after `instantBoosterSlot.Refresh()`, otherwise the slot could bring the button back. That holds in `Refresh` and in `BoosterListItemClicked`, where the slot is refreshed first. The new method only ever hides the button and never passes true, because whether there is stock to spend is the slot's decision, and a panel that forced the button on could offer an item the player does not have.

I consider taking the number from the parent's patient list instead of from the targets. The click handler does work with that list, but only after `parent.RefreshPatientList()` has run. `Refresh` is called by the controller, and I cannot assume that the list is already up to date at that moment. Asking for the targets directly avoids this dependency. The existing check in the click handler stays where it is, so a selection with no listed patients still hides the button.

I also consider composing sentences such as "No patients to boost" in code. The labels here hold only numbers and a percent sign, and wording in this class would have to be translated somewhere. Two `GameObject` hints that are merely switched on and off leave the wording to the scene. The count label shows a bare number, and its row is toggled through `transform.parent`, just as the effect rows are, so it needs a row of its own in the layout.

The new serialized fields are empty in every scene until somebody assigns them. Each one is therefore optional: a missing count label or hint is skipped, and the rest of the method still runs. The button rule and the clearing of old bonuses do not depend on the new fields, so they take effect in existing scenes as well.

The two effect blocks are the same code with different names, and the empty case would need a third and a fourth variant. I fold them into `ShowEffect`, which takes a label and a bonus. The null check, the `> 0f` comparison and the "+{0:#.#} %" format stay the same, so 12.5 still prints as "+12.5 %". A bonus of 0 still writes "+ %" into a label whose row is inactive, and the comment about that moves to the helper, where the format now lives. One small difference is that the bonus is now looked up even if its label is missing, which should be harmless for a plain lookup.

In `OnHide` I put the two refresh calls inside the existing block, directly after `UnequipItem()`. That block only runs when the slot and its `Slot` are both set, so closing a panel that was never bound does not start reading an unbound slot. Both calls come before `parent.RefreshPatientList()`, so the panel is already in its empty state when the parent updates. The class summary at the top also has to mention the patient count and the clearing on close.

A test should pin down the three states after `Refresh`: an empty slot, a booster with 0 targets and a booster with several. It should check the count text, both hints, and that the button is hidden with 0 targets even if there is stock. A second test should select a booster with a health bonus, call `OnHide`, and expect both effect rows to be inactive. A third should run the same steps with all new fields unassigned and expect no exception. It still has to be checked in the running game that using a booster leads to a panel refresh, because the count is only as fresh as the last one.

@@ -1,8 +1,9 @@
 /*
  * Drives the instant booster tab of the patient overview. A list picks a booster into the shared
- * global instant slot, and this panel shows that booster's health and happiness bonus. The parent
- * controller then refreshes its patient list. Opening selects the first list entry and rebinds the
- * slot; closing unequips it.
+ * global instant slot, and this panel shows that booster's health and happiness bonus together with
+ * the number of patients it would reach. The parent controller then refreshes its patient list.
+ * Opening selects the first list entry and rebinds the slot; closing unequips it and clears the
+ * displayed values.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +16,14 @@
     private TextMeshProUGUI patientHealthEffect;
     [SerializeField]
     private TextMeshProUGUI patientHappinessEffect;
+    // The next three are optional. The count label needs a row of its own, like the effect labels.
+    // The hints are only switched on and off, so their wording stays in the scene.
+    [SerializeField]
+    private TextMeshProUGUI targetedPatientsCount;
+    [SerializeField]
+    private GameObject noTargetsHint;
+    [SerializeField]
+    private GameObject noBoosterHint;
 
     public EquippableItemsListPanel boosterSelectionList;
     [SerializeField]
@@ -51,6 +60,8 @@
         RefreshBoostersList();
         RefreshCurrentBoosterEffects();
         instantBoosterSlot.Refresh();
+        // Runs after the slot's own refresh, which could otherwise bring the boost button back.
+        RefreshBoosterTargets();
     }
 
     private void RefreshBoostersList()
@@ -69,24 +80,27 @@
         }
         if (!instantBoosterSlot.HasEquipment())
         {
+            // An empty slot gives no bonus, so the rows of the previous booster are hidden.
+            ShowEffect(patientHealthEffect, 0f);
+            ShowEffect(patientHappinessEffect, 0f);
             return;
         }
-        // Bonuses depend on the booster's research level. The #.# format prints 12.5 as "+12.5 %".
-        // A zero bonus would print "+ %", but its row is hidden because only values above zero
-        // show.
+        // Bonuses depend on the booster's research level.
         int boosterLevel = ResearchCraftManager.Instance.GetBoosterLevel(instantBoosterSlot.GetCurrentEquipment());
-        if (patientHealthEffect != null)
+        ShowEffect(patientHealthEffect, GlobalBoosterDefinition.GetPatientInstantHealthBoost(instantBoosterSlot.GetCurrentEquipment(), boosterLevel));
+        ShowEffect(patientHappinessEffect, GlobalBoosterDefinition.GetPatientInstantHappinessBoost(instantBoosterSlot.GetCurrentEquipment(), boosterLevel));
+    }
+
+    private void ShowEffect(TextMeshProUGUI effectLabel, float boost)
+    {
+        if (effectLabel == null)
         {
-            float patientInstantHealthBoost = GlobalBoosterDefinition.GetPatientInstantHealthBoost(instantBoosterSlot.GetCurrentEquipment(), boosterLevel);
-            patientHealthEffect.transform.parent.gameObject.SetActive(patientInstantHealthBoost > 0f);
-            patientHealthEffect.text = string.Format("+{0:#.#} %", patientInstantHealthBoost);
+            return;
         }
-        if (patientHappinessEffect != null)
-        {
-            float patientInstantHappinessBoost = GlobalBoosterDefinition.GetPatientInstantHappinessBoost(instantBoosterSlot.GetCurrentEquipment(), boosterLevel);
-            patientHappinessEffect.transform.parent.gameObject.SetActive(patientInstantHappinessBoost > 0f);
-            patientHappinessEffect.text = string.Format("+{0:#.#} %", patientInstantHappinessBoost);
-        }
+        // The #.# format prints 12.5 as "+12.5 %". A zero bonus would print "+ %", but its row is
+        // hidden because only values above zero show.
+        effectLabel.transform.parent.gameObject.SetActive(boost > 0f);
+        effectLabel.text = string.Format("+{0:#.#} %", boost);
     }
 
     public List<Patient> GetCurrentBoosterTargets()
@@ -106,6 +120,7 @@
     {
         instantBoosterSlot.Refresh();
         RefreshCurrentBoosterEffects();
+        RefreshBoosterTargets();
         if (parent != null)
         {
             parent.RefreshPatientList();
@@ -116,6 +131,38 @@
             }
         }
     }
+    private void RefreshBoosterTargets()
+    {
+        // GetCurrentBoosterTargets returns null for an empty slot and an empty list for a booster
+        // that reaches nobody; the two cases show different hints.
+        List<Patient> targets = GetCurrentBoosterTargets();
+        bool hasBooster = targets != null;
+        bool hasTargets = hasBooster && targets.Count > 0;
+        if (targetedPatientsCount != null)
+        {
+            targetedPatientsCount.transform.parent.gameObject.SetActive(hasTargets);
+            if (hasTargets)
+            {
+                targetedPatientsCount.text = targets.Count.ToString();
+            }
+        }
+        SetHintActive(noTargetsHint, hasBooster && !hasTargets);
+        SetHintActive(noBoosterHint, !hasBooster);
+        // The button is only ever hidden here; showing it is left to the slot.
+        if (hasBooster && !hasTargets)
+        {
+            instantBoosterSlot.ToggleBoostButton(false);
+        }
+    }
+
+    private void SetHintActive(GameObject hint, bool active)
+    {
+        if (hint != null)
+        {
+            hint.SetActive(active);
+        }
+    }
+
     public void OnShow()
     {
         // Selecting index 0 before Refresh makes the slot show the first booster, and the scroll
@@ -135,6 +182,9 @@
         if (instantBoosterSlot != null && instantBoosterSlot.Slot != null)
         {
             instantBoosterSlot.Slot.UnequipItem();
+            // The slot is empty now, so the panel drops the values of the removed booster.
+            RefreshCurrentBoosterEffects();
+            RefreshBoosterTargets();
         }
         parent.RefreshPatientList();
     }
